Players can get a timed notification in the middle of the night. The daily gift one is always set for local midnight, and the one for full hearts goes off at whatever hour the hearts happen to fill. A game that buzzes a sleeping player risks having its notifications turned off altogether. By default, anything due from 22:00 up to 09:00 local time should wait until 09:00 that morning; notifications due in the daytime keep their time. The game also needs a remembered setting to switch this off, which applies the next time the notifications are refreshed.

Schedule takes the fire time it is given and stores it as it stands in notification.fireTime. For the daily gift that time is tomorrow's date at zero hours, so every player who claims today's gift gets a notification at exactly local midnight. The gift really can be claimed from then on, but the moment something becomes available and a good moment to tell somebody about it are two different things. The hearts notification goes through the same method, and nothing there looks at the hour either.

I want the rule to live in Schedule, because every notification with a text id and a time passes through it. The obvious alternative is to set the gift to tomorrow at nine instead of midnight, but that solves only one of the two and leaves a refill ending at three in the morning untouched. Working on the finished fire time also keeps the calculation of when something is due apart from the decision of when to mention it. The comment beside the gift should say so, since otherwise it reads as if the notification itself came at midnight.

The shift goes later, never earlier. Both messages announce something that has become true, so sending one ahead of time would make it wrong: the hearts would not be full yet, or the gift not yet claimable. Waiting until morning costs little. A gift that opens at midnight is still that day's gift at 09:00, and hearts that filled overnight are probably still full, unless the player has been playing in the meantime, in which case a refresh has probably replaced the schedule anyway.

The quiet span crosses midnight, so it needs two cases. From 22:00 on, the target is 09:00 on the following date; before 09:00, it is 09:00 on the same date. A gift due on 11 May at 00:00 is stored as 11 May 00:00 today and becomes 11 May 09:00. Hearts full on 10 May at 23:40 are stored with that time today and become 11 May 09:00 as well. Hearts full at 14:30 stay at 14:30 under both.

The boundaries follow from comparing whole hours. 22:00:00 is already quiet and moves, 21:59:59 does not; 08:59:59 moves to 09:00, and 09:00:00 stays put. I do the arithmetic on LocalDateTime and build a new DateTimeOffset from the resulting local date, so the offset is the one valid on that morning. Adding a fixed number of hours to the original offset would land an hour off on a night when the clocks change. Times outside the span are returned untouched, offset included.

Some players do want to know at once, so there has to be a way out. A public bool property, quietHoursEnabled, backed by its own PlayerPrefs key, survives a restart and can be bound to a settings toggle. It reads as on when nothing has been stored, because the midnight notification is the behaviour worth correcting for everybody, not just for those who find a switch. The two hours stay constants; making them adjustable as well would need validation and some interface that nobody has asked for.

Setting the property only stores the choice. I considered having it refresh the schedule straight away, but RefreshTimedNotifications begins with CancelAll, and a settings screen may be open where the objects it draws on are missing, so pending notifications could be lost. The property's comment therefore says that the next refresh picks the value up, and a toggle can call that refresh itself. CollectionController calls RefreshTimedNotifications without arguments, and that call keeps compiling and simply gets the new times.

A test should pin the four boundary times, the midnight gift and a late evening refill that crosses into the next date, each with the setting on, plus one night time with it off that comes through unchanged. It should also check that the default is on with no stored value. Both notifications can now share 09:00, so a test should not depend on which of the two comes first.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The game's timed local notifications: when the hearts will be full again, and when tomorrow's daily gift
 	/// can be claimed. RefreshTimedNotifications cancels the ones scheduled before and schedules them anew from the
-	/// player's data; the schedule is kept (PlayerPrefs) as the device's notification queue.
+	/// player's data; the schedule is kept (PlayerPrefs) as the device's notification queue. Unless the quiet hours
+	/// are turned off, a notification that is due at night is put off to the morning.
 	/// </summary>
 	public static class LocalNotifications
 	{
@@ -27,12 +28,31 @@
 		private const string HEARTS_FULL_TEXT_ID = "Notification_HeartsFull";
 		private const string DAILY_GIFT_TEXT_ID = "Notification_DailyGift";
 
+		// The quiet hours, as local hours of the day: from the start in the evening up to the end next morning.
+		private const string QUIET_HOURS_KEY = "LocalNotifications.quietHours";
+		private const int QUIET_HOURS_START = 22;
+		private const int QUIET_HOURS_END = 9;
+
 		private static readonly List<Notification> s_scheduled = new List<Notification>();
 
 		/// <summary>The notifications waiting to fire, soonest first.</summary>
 		public static IList<Notification> scheduled
 		{
 			get { return s_scheduled.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Whether notifications due at night wait until the morning. On by default and kept between sessions;
+		/// a change takes effect with the next RefreshTimedNotifications.
+		/// </summary>
+		public static bool quietHoursEnabled
+		{
+			get { return PlayerPrefs.GetInt(QUIET_HOURS_KEY, 1) != 0; }
+			set
+			{
+				PlayerPrefs.SetInt(QUIET_HOURS_KEY, value ? 1 : 0);
+				PlayerPrefs.Save();
+			}
 		}
 
 		public static void RefreshTimedNotifications()
@@ -57,6 +77,7 @@
 			if (saveService != null && saveService.playerData != null && !saveService.playerData.GetDailyGiftDay().HasValue)
 			{
 				// Today's gift was claimed: the next one can be claimed from the next local midnight on.
+				// With quiet hours on, Schedule puts the notification itself off to the morning.
 				DateTime tomorrow = now.LocalDateTime.Date.AddDays(1);
 				Schedule(DAILY_GIFT_ID, DAILY_GIFT_TEXT_ID, new DateTimeOffset(tomorrow));
 			}
@@ -77,8 +98,23 @@
 			Notification notification = new Notification();
 			notification.id = id;
 			notification.message = Localization.GetText(textId);
-			notification.fireTime = fireTime;
+			notification.fireTime = quietHoursEnabled ? PostponePastQuietHours(fireTime) : fireTime;
 			s_scheduled.Add(notification);
+		}
+
+		/// <summary>The end of the quiet hours that fireTime falls into, or fireTime itself outside of them.</summary>
+		private static DateTimeOffset PostponePastQuietHours(DateTimeOffset fireTime)
+		{
+			DateTime local = fireTime.LocalDateTime;
+			if (local.Hour >= QUIET_HOURS_START)
+			{
+				return new DateTimeOffset(local.Date.AddDays(1).AddHours(QUIET_HOURS_END));
+			}
+			if (local.Hour < QUIET_HOURS_END)
+			{
+				return new DateTimeOffset(local.Date.AddHours(QUIET_HOURS_END));
+			}
+			return fireTime;
 		}
 
 		private static void SaveSchedule()
